Long Power BI transfers do not cope well with an expired access token. A DAX query answered with an expired-token error fails straight away, so a large import can die partway through even though a fresh token would let it go on. Row export does renew the token, but without any limit: if the service keeps reporting the token as expired, the export never ends. Queries should carry on after a token expires, as export does, and both should fail with the service's error once a few renewals in a row have not helped.

The driver treats the same condition in two different ways. When rows are pushed and the response carries a PowerBiTokenExpiredException, the export branch fetches a new token, sets it on the client and lets the loop repeat the chunk. When a DAX query is executed, ExecuteQueryAsync only looks at response.IsSucceed. An expired token is therefore no different from a malformed query: it becomes a PowerBiException starting with "Failed to execute query: " and the work stops.

That matters because import is paged. ImportPageSize is 100000 rows per DAX page, so a big table means many queries sent one after another, and they probably all share one client and the token it was created with. The longer the import runs, the likelier it is that the token lapses between two pages. The user then loses everything read so far, because of something the driver already knows how to repair on the export side.

The export side has the opposite fault. Its branch for PowerBiTokenExpiredException has no limit at all. itemsProcessed grows only after a successful push, so if every answer says the token is expired, the while condition never changes and the loop goes round forever. That can happen if the authenticator keeps handing back a token the service rejects, for instance a cached one, or if the clocks disagree. Only cancellation or a failure inside the authenticator would end it.

I want one rule for both paths: renew and try again, but only a few times in a row. Simply copying the export branch into the query code would bring the endless loop along with it, so the limit has to come at the same time. I put it in a constant, MaxTokenRefreshAttempts, with the value 3. One renewal is normally enough; three leaves room for an unlucky moment without hiding a real authentication problem. I see no reason to make it a public setting.

For the query, the right place is inside ExecuteQueryAsync and not in the import's paging code. The method hands rows back only once a response has succeeded, so a failed attempt gives its caller nothing that could be counted twice, and the same executeQueryRequest is simply sent again. Retrying further out would mean thinking about offsets and half-read pages. Any other caller of the method gains the same behaviour without having to know about it.

Renewing the token needs AzureAuthenticator, which the export already calls from an instance method, while ExecuteQueryAsync is static. I make it an instance method and move the fetch-and-set step into a small private method, RefreshAccessTokenAsync, used by both paths. Passing a renewal delegate into a static method would also work, but it is more machinery than this needs. The method has no access modifier and so is private, which means losing static cannot affect other classes.

Take a query whose first response is an expired-token error and whose second would succeed. Under the present lines the first response goes straight to the !response.IsSucceed check and throws. Under the new lines the loop condition holds with refreshCount at 0, the token is renewed, the query is sent a second time, the condition no longer holds because the response succeeded, and the code falls through to the existing checks. The caller gets its rows and never notices.

Now suppose every response to that query says the token is expired. The query goes out once, then once more after each of three renewals, so four times in total. After that the loop ends and the untouched check throws the same PowerBiException as today, with the last response's error inside. An error of any other kind never enters the loop, so a bad query still fails after a single request with the text it has now.

For the export, take itemsProcessed at 20000 with a service that always answers "expired". Today the chunk starting at that row is rebuilt and pushed without end. With the limit, it is pushed four times with three renewals between, and then the last else branch throws response.Error. The catch blocks that follow probably turn it into the usual export failure or, when results are collected, into error cells for the rows not sent. I add no new handling there.

The export counter must count renewals in a row, not over the whole run. A very long export may legitimately see its token expire many times, hours apart, and a running total would break it on the fourth expiry. So tokenRefreshCount goes back to 0 whenever a push succeeds. In the query method no reset is needed, because the counter lives only for one query and each page starts afresh.

Cancellation keeps working through all this, since the cancellation token is passed to the renewal as well as to each resend. I add no delay between attempts: the wait is for a token, not for a throttled service. The comments also need care. The header speaks of renewal only for posted rows, the summary of ExecuteQueryAsync says every failed response raises an exception, and the remarks in the export loop promise a resend with no condition, so each of them has to say what is now true. ActionCommandDispatcher creates the driver with just the data connector, and nothing here asks for more than that.

Tests with a fake client should pin down four things. A query that gets one expired answer followed by a good one returns its rows, with one renewal. A query that always gets an expired answer is sent four times and then throws. An export that always gets an expired answer stops after four pushes of the same chunk. An export whose token expires once before each of five successive chunks still completes, which guards the reset. A query failing for another reason should also be shown to cause one request and no renewal.

@@ -3,9 +3,10 @@
  * through the REST client. Import pages through the results with limit/offset when the query
  * supports it. Each JSON row property is turned into a typed cell of a keyed proto dataset. Export
  * builds a DatasetDescriptor from the request and validates it. It then finds or creates the
- * target push dataset and tables, and posts rows as JSON chunks kept under the request size limit,
- * refreshing the access token when it expires. Each public entry point gets a token and creates
- * its own PowerBiClient, which it passes to the private helpers.
+ * target push dataset and tables, and posts rows as JSON chunks kept under the request size limit.
+ * DAX queries and row pushes renew an expired access token and are sent again, a limited number of
+ * times in a row. Each public entry point gets a token and creates its own PowerBiClient, which it
+ * passes to the private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 		const long ImportPageSize = 100000L;
 
 		/// <summary>
+		/// How many times in a row an expired access token is renewed for the same query or the
+		/// same chunk of rows. If the token is still reported as expired after that, the request
+		/// fails with the error returned by the server.
+		/// </summary>
+		const int MaxTokenRefreshAttempts = 3;
+
+		/// <summary>
 		/// Optional table prefix and brackets around a column name; used by Replace to strip them
 		/// from query result column names.
 		/// </summary>
@@ -101,16 +109,40 @@
 		}
 
 		/// <summary>
-		/// Turns the DaxQuery into a request DTO and executes it against the dataset. A failed
-		/// response or null data raises PowerBiException. Otherwise the row tokens are selected
-		/// from the response with a JSON path taken from StringResolver.
-		/// </summary>
-		static async Task<IEnumerable<JToken>> ExecuteQueryAsync(PowerBiClient client, ResolvedWorkspaceId workspace,
+		/// Gets a new access token and sets it on the given client, so that the next request sent
+		/// through that client uses it.
+		/// </summary>
+		async Task RefreshAccessTokenAsync(PowerBiClient client, CancellationToken cancellationToken)
+		{
+			var accessToken =
+				await AzureAuthenticator.GetAccessTokenAsync(cancellationToken);
+			client.SetAccessToken(accessToken);
+		}
+
+		/// <summary>
+		/// Turns the DaxQuery into a request DTO and executes it against the dataset. If the access
+		/// token has expired, it is renewed and the same query is sent again, at most
+		/// MaxTokenRefreshAttempts times. Any other failed response, a token that stays expired, or
+		/// null data raises PowerBiException. Otherwise the row tokens are selected from the
+		/// response with a JSON path taken from StringResolver.
+		/// </summary>
+		async Task<IEnumerable<JToken>> ExecuteQueryAsync(PowerBiClient client, ResolvedWorkspaceId workspace,
 			string datasetId, DaxQuery query, CancellationToken cancellationToken)
 		{
 			var executeQueryRequest = PowerBiExecuteQueryRequestDto.FromDaxQuery(query);
 			var response = await client.DatasetClient.ExecuteQueryAsync(
 				workspace.WorkspaceGuid, datasetId, executeQueryRequest, cancellationToken);
+			// Nothing has been returned to the caller yet, so repeating the query cannot
+			// duplicate rows.
+			for (var refreshCount = 0;
+				refreshCount < MaxTokenRefreshAttempts
+					&& !response.IsSucceed && response.Error is PowerBiTokenExpiredException;
+				refreshCount++)
+			{
+				await RefreshAccessTokenAsync(client, cancellationToken);
+				response = await client.DatasetClient.ExecuteQueryAsync(
+					workspace.WorkspaceGuid, datasetId, executeQueryRequest, cancellationToken);
+			}
 			if (!response.IsSucceed)
 			{
 				throw new PowerBiException("Failed to execute query: " + response.Error.Message, response.Error);
@@ -482,8 +514,11 @@
 
 			try
 			{
+				// Token renewals since the last successful push.
+				var tokenRefreshCount = 0;
 				// itemsProcessed grows only after a successful push. A chunk whose push fails with
-				// an expired token is therefore rebuilt from the same row and sent again.
+				// an expired token is therefore rebuilt from the same row and sent again, at most
+				// MaxTokenRefreshAttempts times in a row.
 				while (itemsProcessed < dataset.GetRowCount())
 				{
 					// PowerBI HTTP requests have a maximum size of roughly 16MB, so we need to split the data into chunks
@@ -502,20 +537,20 @@
 							if (response.IsSucceed)
 							{
 								itemsProcessed += itemCountInMemoryLimit;
+								tokenRefreshCount = 0;
 							}
-							else if (response.Error is PowerBiTokenExpiredException)
+							else if (response.Error is PowerBiTokenExpiredException
+								&& tokenRefreshCount < MaxTokenRefreshAttempts)
 							{
 								// After an expired token, a new token is set on the same client
 								// and the loop repeats the same chunk.
-								var authResult2 =
-									await AzureAuthenticator.GetAccessTokenAsync(
-										cancellationToken);
-								var accessToken = authResult2;
-								client.SetAccessToken(accessToken);
+								tokenRefreshCount++;
+								await RefreshAccessTokenAsync(client, cancellationToken);
 							}
 							else
 							{
-								// Any other push error is thrown here and handled by the catch
+								// Any other push error, or a token that is still expired after the
+								// allowed renewals, is thrown here and handled by the catch
 								// blocks below.
 								throw response.Error;
 							}
